The checks that tell whether a CPF, a PIS or a card number is already in use for an employer answer only yes or no. When the answer is yes, the person registering an employee cannot learn who holds the number and has to search the whole register by hand. Callers should also be able to obtain the employee found by each of these three checks: id, name, PIS and CPF as stored. When several employees match, it should always be the one with the lowest id. The existing yes/no checks must keep their signatures and answers.

CpfUtilizado, PisUtilizado and CartaoUtilizado each run a query that finds the conflicting row, and then each throws away everything about it. The CPF check selects only Cpf, the PIS check only Pis, and the card check only E.Pis. All three finish with return reader.Read(), so the one fact that leaves the method is that at least one row came back. The identity of the employee behind the conflict is one column away in the same table, yet nobody can get at it through these methods.

That matters most at the moment a conflict is found. A screen that learns only that a CPF is taken can say no more than that, and somebody then has to hunt for the other record. The alternative for a caller today is to load the documents of every employee of the employer and repeat the comparison outside the database, which would mean copying the normalization and the exclusion rules. The query already applies those rules, so it is the right place to answer the question.

I want the yes/no methods to stay exactly as callers know them. The existing tests call CartaoUtilizado with a single employee and assert on the boolean, and the other two have the same shape. So each one keeps its signature and delegates to a new public method with the suffix Por, which returns the same boolean and hands back the employee found through an out parameter named titular. There is then one query per check, and the short and the detailed form cannot drift apart.

I considered returning the employee directly and letting null mean free. It reads well, but each method has a failure path after the try that ends in a boolean answer, and the comment beside the CPF read already speaks of the return passing through the finally block. An out parameter leaves that flow alone. The answer is still a bool, and titular is null from the first line until a row has been fully mapped.

Another option is a separate lookup that runs only after a check has answered yes. It would leave the present methods untouched, but it needs a second trip to the database and a second copy of each where clause. The row could also change between the two calls, so the lookup might come back empty right after a positive answer. Reading the details from the row that caused the answer avoids all of that.

The three queries therefore select the same four columns in the same order: EmpregadoId, Nome, Pis, Cpf. A small private helper, LerTitular, turns the current row into an Ent.Empregado. Only those four properties are filled, and I say so in its summary, because a caller should not take the result for a complete record that can be saved back. Saving it could blank the fields that were never read.

Inside the helper the texts follow the convention of NULL becoming an empty string, and the documents are returned as stored, without normalization. Someone comparing the message with the register then sees the same characters in both. I use Convert.ToString and Convert.ToInt32 over GetValue instead of the typed getters, since a mapping failure here would be worse than usual: the row has been found, and an exception at that point could probably end as a false answer if the handling policy swallows it.

Today the queries have no order, which is harmless when only existence counts. Once an employee is reported, the choice must be stable, or the same registration could name one person now and another a minute later. Ordering by EmpregadoId settles it, and the lowest id wins. It does not alter the boolean, because ordering neither adds nor drops rows. For cards it also copes with the join: an employee present in several groups yields several rows, and the first of them is enough.

Take a CPF case. Employer 3 has employee 7, with personid "P1" and Cpf stored as "123.456.789-09", and the input carries personid "P2" and Cpf "12345678909". Under the present lines the column expression reduces the stored value to 12345678909, the row matches, and the caller receives true. With the new lines CpfUtilizado still returns true, while CpfUtilizadoPor returns true and a titular with EmpregadoId 7, the stored name and Cpf "123.456.789-09", punctuation included.

For cards, suppose the input has Cartao 0, CartaoProx 5000 and CartaoBarras 0, and employees 12 and 7 of the same employer both have numeroProx 5000. The present query returns E.Pis for both in whatever order the database likes, and the answer is true. The new one returns true and always gives employee 7. If no other employee holds 5000, the answer is false and titular is null.

One peculiarity of the document checks becomes more visible. They exclude rows by personid, and a stored row whose personid is NULL is always a candidate. An employee saved without a personid can therefore conflict with their own row. I keep that rule, since altering it would change the yes/no answers, but the reported EmpregadoId now lets a caller notice that the holder is the very record being edited. The summary of CpfUtilizadoPor mentions it. The card check excludes by EmpregadoId, so this cannot happen there.

The early exit for an empty document needs care too. When the normalized CPF or PIS has no characters, the method returns false before any query, so titular has to be assigned before that point. Setting it to null as the first statement satisfies the compiler and gives the right meaning: nothing was found. The where clauses, the parameters and the order in which they are added stay as they are, so nothing shifts for any provider; the order by clause takes no parameter.

I leave the count-based checks out of this. Their answer is a number of rows, not a yes or no, and naming a single holder there raises a different question. I also do not report which of the three card numbers collided. The entity's card properties could carry it, but the caller already knows the numbers it sent, and the identity of the holder is what is missing.

Tests should pin down both forms together. For each check I would register two employees with the same number, ask on behalf of a third, and expect true with the lower id along with its name, Pis and Cpf. A formatted stored CPF should come back formatted. A free number and an empty document should give false and a null titular. The one-argument methods should agree with the new ones in every case, and an employee in two groups with the same card should still be reported once, as a single holder.

@@ -427,16 +427,47 @@
         /// </summary>
         public bool CpfUtilizado(Ent.Empregado empregadoEnt)
         {
+            Ent.Empregado titular;
+            return CpfUtilizadoPor(empregadoEnt, out titular);
+        }
+
+        /// <summary>
+        /// Maps the current row of a conflict query to an entity. The query must select
+        /// EmpregadoId, Nome, Pis and Cpf, in that order. Only these four properties are filled,
+        /// so the result identifies the employee but is not a complete record to save back.
+        /// </summary>
+        private static Ent.Empregado LerTitular(DbDataReader reader)
+        {
+            Ent.Empregado titular = new Ent.Empregado();
+            titular.EmpregadoId = Convert.ToInt32(reader.GetValue(0));
+            // Documents are kept exactly as stored, punctuation included. NULL becomes "".
+            titular.Nome = (reader[1] is DBNull) ? "" : Convert.ToString(reader.GetValue(1));
+            titular.Pis = (reader[2] is DBNull) ? "" : Convert.ToString(reader.GetValue(2));
+            titular.Cpf = (reader[3] is DBNull) ? "" : Convert.ToString(reader.GetValue(3));
+            return titular;
+        }
+
+        /// <summary>
+        /// Same check as CpfUtilizado, and also hands back the employee that holds the CPF, with
+        /// EmpregadoId, Nome, Pis and Cpf filled. With several matches it is the one with the
+        /// lowest EmpregadoId. titular is null whenever the CPF is not found in use. Because a
+        /// stored row with NULL personid is always a candidate, titular may be the very record
+        /// being checked; its EmpregadoId tells the two cases apart.
+        /// </summary>
+        public bool CpfUtilizadoPor(Ent.Empregado empregadoEnt, out Ent.Empregado titular)
+        {
+            titular = null;
             DbDataReader reader = null;
             string cpfNorm = DocumentoUtil.NormalizarCpf(empregadoEnt.Cpf == null ? null : empregadoEnt.Cpf.ToString());
             // A CPF that normalizes to nothing is treated as not in use, and no query runs.
             if (cpfNorm.Length == 0)
                 return false;
-            string sqlCommand = "select Cpf\r\n"
+            string sqlCommand = "select EmpregadoId, Nome, Pis, Cpf\r\n"
                               + "            from Empregado\r\n"
                               + "           where EmpregadorId = @empregadorid\r\n"
                               + "             and (personid is null or personid <> @personid)\r\n"
-                              + "             and " + ExprDocumentoNormalizado("Cpf", 11) + " = @Cpf";
+                              + "             and " + ExprDocumentoNormalizado("Cpf", 11) + " = @Cpf\r\n"
+                              + "           order by EmpregadoId";
             try
             {
                 using (DbCommand comando = ConexaoDao.getInstance().Provedor.Comando(sqlCommand))
@@ -447,9 +478,11 @@
                     comando.Parameters.Add(ValidaObjeto("@personid", empregadoEnt.PersonId));
                     comando.Parameters.Add(ValidaObjeto("@empregadorid", empregadoEnt.EmpregadorId));
                     reader = this.ExecuteDataReader(comando);
-                    // Any single matching row is enough. The return still passes through the
+                    // Only the first matching row is read. The return still passes through the
                     // finally block, which closes the reader.
-                    return reader.Read();
+                    if (reader.Read())
+                        titular = LerTitular(reader);
+                    return titular != null;
                 }
             }
             catch (OleDbException db)
@@ -485,15 +518,27 @@
         /// </summary>
         public bool PisUtilizado(Ent.Empregado empregadoEnt)
         {
+            Ent.Empregado titular;
+            return PisUtilizadoPor(empregadoEnt, out titular);
+        }
+
+        /// <summary>
+        /// PIS counterpart of CpfUtilizadoPor: same check as PisUtilizado, and titular receives the
+        /// matching employee with the lowest EmpregadoId, or null when the PIS is not found in use.
+        /// </summary>
+        public bool PisUtilizadoPor(Ent.Empregado empregadoEnt, out Ent.Empregado titular)
+        {
+            titular = null;
             DbDataReader reader = null;
             string pisNorm = DocumentoUtil.NormalizarPis(empregadoEnt.Pis == null ? null : empregadoEnt.Pis.ToString());
             if (pisNorm.Length == 0)
                 return false;
-            string sqlCommand = "select Pis\r\n"
+            string sqlCommand = "select EmpregadoId, Nome, Pis, Cpf\r\n"
                               + "            from Empregado\r\n"
                               + "           where EmpregadorId = @empregadorid\r\n"
                               + "             and (personid is null or personid <> @personid)\r\n"
-                              + "             and " + ExprDocumentoNormalizado("Pis", 12) + " = @pis";
+                              + "             and " + ExprDocumentoNormalizado("Pis", 12) + " = @pis\r\n"
+                              + "           order by EmpregadoId";
             try
             {
                 using (DbCommand comando = ConexaoDao.getInstance().Provedor.Comando(sqlCommand))
@@ -504,7 +549,9 @@
                     comando.Parameters.Add(ValidaObjeto("@personid", empregadoEnt.PersonId));
                     comando.Parameters.Add(ValidaObjeto("@empregadorid", empregadoEnt.EmpregadorId));
                     reader = this.ExecuteDataReader(comando);
-                    return reader.Read();
+                    if (reader.Read())
+                        titular = LerTitular(reader);
+                    return titular != null;
                 }
             }
             catch (OleDbException db)
@@ -539,14 +586,28 @@
         /// </summary>
         public bool CartaoUtilizado(Ent.Empregado empregadoEnt)
         {
+            Ent.Empregado titular;
+            return CartaoUtilizadoPor(empregadoEnt, out titular);
+        }
+
+        /// <summary>
+        /// Same check as CartaoUtilizado, and titular receives the employee that holds one of the
+        /// three numbers, with EmpregadoId, Nome, Pis and Cpf filled, or null when none is found in
+        /// use. With several holders it is the one with the lowest EmpregadoId, whichever of the
+        /// three numbers matched.
+        /// </summary>
+        public bool CartaoUtilizadoPor(Ent.Empregado empregadoEnt, out Ent.Empregado titular)
+        {
+            titular = null;
             DbDataReader reader = null;
             // AND binds tighter than OR, so each "= value AND <> 0" pair forms its own alternative
             // inside the parentheses before the employee and employer filters apply.
-            string sqlCommand = "Select E.Pis \r\n"
+            string sqlCommand = "Select E.EmpregadoId, E.Nome, E.Pis, E.Cpf \r\n"
                               + "                            FROM Empregado E Inner Join GrupoRepXusuario G\r\n"
                               + "                            On E.EmpregadoId = G.EmpregadoId\r\n"
                               + "                            Where (G.numero = @cartao AND G.numero <> 0 OR G.numeroProx = @cartaoProx AND G.numeroProx <> 0 or G.numeroBarras = @cartaoBarras AND G.numeroBarras <> 0) And \r\n"
-                              + "                            E.EmpregadoId <> @EmpregadoId and E.EmpregadorId = @empregadorid";
+                              + "                            E.EmpregadoId <> @EmpregadoId and E.EmpregadorId = @empregadorid\r\n"
+                              + "                            Order By E.EmpregadoId";
             try
             {
                 using (DbCommand comando = ConexaoDao.getInstance().Provedor.Comando(sqlCommand))
@@ -557,8 +618,11 @@
                     comando.Parameters.Add(ValidaObjeto("@EmpregadoId", empregadoEnt.EmpregadoId));
                     comando.Parameters.Add(ValidaObjeto("@empregadorid", empregadoEnt.EmpregadorId));
                     reader = this.ExecuteDataReader(comando);
-                    // One matching group row is enough to report the card as in use.
-                    return reader.Read();
+                    // One matching group row is enough to report the card as in use. An employee
+                    // in several groups gives several rows, and only the first is read.
+                    if (reader.Read())
+                        titular = LerTitular(reader);
+                    return titular != null;
                 }
             }
             catch (OleDbException db)
